A receipt-level discount or markup can be given as a fixed sum in roubles, but finalization only honours the percent. A receipt with a fixed 30-rouble discount and a zero percent keeps its full item amounts, and closing it for the discounted total fails with a sum mismatch. Make a fixed receipt-level sum count when the percent is zero: the item amounts should share it in proportion, to the kopeck, and together change by exactly that sum. When a non-zero percent is given, it keeps deciding alone, as today. The parameter documentation should state this rule.

SetDiscount and SetMarkup both take a nullable sum in roubles next to a mandatory percent, and their parameter descriptions present the two as alternatives. Finalization does not treat them that way. The receipt-level steps in the item loop look only at Discount.Percent and Markup.Percent, apply them to each item and round the result. Nothing there reads the Sum of either modifier, so a caller who supplies 30 roubles and a percent of zero gets an adjustment of zero, without any sign that the sum was dropped.

The failure shows up late. Take two items of 100 and 200 with no item-level modifiers, no rounding and no bonus, a receipt discount of 30 roubles at zero percent, and a payment of 270. Today the items stay at 100 and 200, the total is 300, and finalization ends in the ValidationException about mismatching sums. That message points at the totals, not at the ignored discount. With the sum honoured, the items lose 10 and 20, become 90 and 180, and the total is the expected 270.

The first thing to settle is what happens when both values are present. Because percent is not nullable in these setters, a sum beside a non-zero percent is probably the same discount expressed in money, and applying both would take it twice. So I let a non-zero percent win and leave those receipts computed as they are now. The sum matters only when the percent is absent or zero. GetFixedSum holds that rule for both modifiers and returns zero for a missing modifier or a missing sum, and the two parameter descriptions need to say it too.

A fixed sum cannot be handled inside the existing per-item loop, since each share depends on the total of all items. I therefore apply it after the loop, once every item has its percent adjustments and rounding behind it. Converting the sum to an equivalent percent and feeding it through the loop looks shorter, but the configured rounding would then run on every item and the result could drift away from the requested roubles. The shares are rounded to kopecks instead and are not passed through Round again, so with a coarse rounding precision an item may end up off that grid. I accept this because the receipt has to move by exactly the requested sum.

Kopeck rounding leaves its own remainder, and it has to go somewhere. Three items of 100 with a fixed discount of 50 each get a share of 16.67, which makes 50.01 in total. SpreadOverItems compares what it handed out with what was requested and gives the missing 0.01 to the item with the highest amount, the first one among equals. The items finish at 83.34, 83.33 and 83.33, which is 250 exactly. I measure the remainder against the requested sum and not against the payment amount, so a genuinely wrong payment is still caught by the final check.

A fixed discount and a fixed markup on the same receipt are combined into one signed value, markup minus discount, and spread once. That avoids two rounds of kopeck rounding, and equal sums simply cancel. If the items total zero there is nothing to be proportional to, so the method returns without touching them and also avoids dividing by zero. One limit remains: on many items worth a kopeck each, the shares can all round to zero and the whole sum falls on one item. I consider that acceptable for real receipts.

The bonus block runs straight after this step, so it starts from amounts that already include the fixed sum. For a receipt carrying both, the split between items probably changes, and that is worth checking against the way the bonus settles its own remainder. I also want to check who passes a sum with a zero percent today: if a caller closes such a receipt for the undiscounted total, it will now get the mismatch error.

Tests should pin the 90 and 180 case, the 83.34 remainder case, a fixed markup going upwards, and a discount and markup that cancel out. Another should give both a percent and a sum and confirm that only the percent acts. A last one should close a fixed-discount receipt for the wrong payment and expect the ValidationException.

@@ -92,7 +92,7 @@
         /// <summary>
         /// Устанавливает скидку на итоговую сумма чека.
         /// </summary>
-        /// <param name="sum">Сумма скидки в рублях или</param>
+        /// <param name="sum">Сумма скидки в рублях; применяется, только если процент равен нулю</param>
         /// <param name="percent">Сумма скидки в процентах</param>
         /// <param name="text">Текст до 40 символов для добавления к печати</param>
         public void SetDiscount(decimal? sum, decimal percent, string text)
@@ -102,7 +102,7 @@
         /// <summary>
         /// Устанавливает надбавку на итоговую сумма чека.
         /// </summary>
-        /// <param name="sum">Сумма надбавки в рублях или</param>
+        /// <param name="sum">Сумма надбавки в рублях; применяется, только если процент равен нулю</param>
         /// <param name="percent">Сумма надбавки в процентах</param>
         /// <param name="text">Текст до 40 символов для добавления к печати</param>
         public void SetMarkup(decimal? sum, decimal percent, string text)
@@ -228,6 +228,13 @@
                     i.FinalizedAmount = i.FinalizedAmount + (i.FinalizedAmount * (Markup.Percent.Value/100));
                 i.FinalizedAmount = Round(i.FinalizedAmount, roundingMethod, roundingPrecision, roundingMinSum);
             }
+
+            // Fixed receipt-level sums need the total of all items, so they are applied after the
+            // loop. The shares are not passed through Round again, otherwise the receipt would no
+            // longer change by exactly the requested sum.
+            var fixedSum = GetFixedSum(Markup) - GetFixedSum(Discount);
+            if (fixedSum != 0)
+                SpreadOverItems(fixedSum);
 
             if (Bonus != 0)
             {
@@ -264,6 +271,40 @@
             // receipts without a bonus, aborts finalization.
             if (finalizedTotalAmount != amount)
                 throw new ValidationException(Error.ERR_FFH, "Обнаружено не совпадение сумм при совершении торговой операции. Сумма при парсинге чека: {0}; Сумма при закрытии чека: {1}".FillWith(finalizedTotalAmount, amount));
+        }
+
+        /// <summary>
+        /// Returns the sum of a receipt-level modifier, or zero when there is none or when a
+        /// non-zero percent takes precedence over it.
+        /// </summary>
+        private static decimal GetFixedSum(ParsedModifier modifier)
+        {
+            if (modifier == null || !modifier.Sum.HasValue)
+                return 0;
+            if (modifier.Percent.HasValue && modifier.Percent.Value != 0)
+                return 0;
+            return modifier.Sum.Value;
+        }
+
+        /// <summary>
+        /// Changes the item amounts by the given signed sum in proportion to their values. Shares
+        /// are rounded to kopecks; the remainder goes to the item with the highest amount, the
+        /// first one among ties.
+        /// </summary>
+        private void SpreadOverItems(decimal sum)
+        {
+            var totalAmount = items.Sum(x => x.FinalizedAmount);
+            if (totalAmount == 0)
+                return;
+            var distributed = 0m;
+            foreach (var i in items)
+            {
+                var share = Math.Round(i.FinalizedAmount*sum/totalAmount, 2, MidpointRounding.AwayFromZero);
+                i.FinalizedAmount += share;
+                distributed += share;
+            }
+            var highestAmount = items.Max(x => x.FinalizedAmount);
+            items.First(x => x.FinalizedAmount == highestAmount).FinalizedAmount += sum - distributed;
         }
 
         /// <summary>
